A projectile visual always flies for the duration it is given, however far it has to go. Short shots crawl and long ones race. With a hero origin the start point is only settled when the visual starts, so whoever sets the duration beforehand cannot match it to the real path.

Let callers optionally ask for a travel speed, with an optional shortest and longest duration, the longest winning if they conflict. The visual's flying time should then hold the duration really used. If that works out as zero, keep the given duration. Visuals that ask for no speed must behave as today.

The visual hands `FlyingTime` to `Projectile.Fire` exactly as it was set, next to `SourceLocation` and `TargetLocation`. Nothing relates the duration to the distance between those two points. The apparent speed of a projectile is therefore an accident of how far apart they happen to be.

Two shots show it. Take a `FlyingTime` of 0.5 and a source at (0, 0, 0). A target at (3, 4, 0) is 5 units away, so the projectile moves at 10 units per unit of time. A target at (12, 16, 0) is 20 units away and gets the same 0.5, so it moves at 40. The same effect looks four times as fast simply because its target is further off.

A caller could in principle divide distance by speed itself and store the result in `FlyingTime`. That works only while the caller knows both ends of the path. For a hero origin it does not: `SetSourceLocationFromHero` looks up the owner's `PlayerView`, asks the hero avatar for its projectile position and overwrites `SourceLocation` during start. A duration computed earlier would rest on a start point that is then thrown away.

That settles where the calculation belongs. It has to sit in this class, after the hero start point has been applied and before `Fire` is called. The spot just above the creation of the destroyer meets both conditions, and both kinds of origin pass through it, so one piece of code serves them. I also want the comment on the hero method to state this ordering, because swapping the two steps would compile and quietly give wrong durations.

For the interface I prefer a plain public field, `FlyingSpeed`, because that is how this class already takes its settings. Zero means not set, which is what a float field holds anyway. The factory creates the visual through `CreateEffectAnimation` and knows nothing of the new field, so its visuals keep the duration they are given. I test for greater than zero, so a negative speed also counts as not set and can never produce a negative duration.

An alternative is an enum that selects between fixed duration and constant speed, in the manner of `ProjectileOriginType`. It would permit a contradictory state, constant speed selected with no speed supplied, and I would need a rule for that as well. A single number carries the same information without the extra state. A small private property, `FliesAtConstantSpeed`, gives the comparison a readable name at the point of use.

Speed alone is a bit raw for a visual effect. At 10 units per unit of time, a target 0.5 units away is reached in 0.05, which the player would hardly notice, while a very long path could hold up whatever waits for completion. So I add `MinFlyingTime` and `MaxFlyingTime`, both optional. They apply only to a duration derived from speed; a caller who states a fixed `FlyingTime` has already chosen it, and clamping that would change results nobody asked to change.

The limits need defined behaviour at their edges. A minimum of zero or less has no effect, because the derived time is never negative and I take the larger of the two. A maximum of zero or less means no upper limit, so it must be checked before use; otherwise the default would squash every flight to nothing. If the minimum exceeds the maximum, the maximum is applied last and wins. I choose that side because an overlong effect probably holds up the game, whereas a short one merely looks hurried.

Coincident points are the remaining awkward case. Distance is then zero, and with no minimum so is the derived time. `Projectile.Fire` probably divides elapsed time by the duration somewhere, so I do not want to introduce zeros that the caller never supplied. When the limited result is not above zero, `FlyingTime` keeps the value it was given. If a minimum is set, that minimum is used instead, which is already a sensible positive duration.

I considered passing the derived value to `Fire` through a local variable and leaving `FlyingTime` alone. The field is public, though, and other code may read it to line something up with the impact; it would then see a number that does not describe the flight. The class already has a precedent in the hero case, where `SourceLocation` is overwritten with the point really used. Overwriting `FlyingTime` follows it, keeps the `Fire` call as it stands, and leaves the header's statement that the projectile flies over `FlyingTime` true.

Back to the two shots, now with `FlyingSpeed` at 10. The near target gives 5 / 10, so 0.5. The far one gives 20 / 10, so 2, and both move at the same pace. With `MaxFlyingTime` at 1.2 the far shot is cut to 1.2 and moves somewhat faster than asked, while the near one is untouched. With `FlyingSpeed` left at zero both still get 0.5.

`Vector3.Distance` measures the straight line. If a projectile prefab follows an arc, its real path is longer and its pace along the curve is a little above the stated speed. I accept that: the shape of the path belongs to the projectile, and the straight distance still scales the duration in the right direction. The field's comment says that the speed is measured along the straight line, so nobody expects more precision than that.

The comments need care as well. `FlyingTime` has no description at present, and once it can be replaced at start a reader has to be told when that happens and when the given value survives. The header should mention the speed option beside the hero rule, since both alter a value the factory has set. I avoid naming a time unit, because what `Fire` takes is only probably seconds; I describe the speed relative to `FlyingTime` instead.

Tests should pin the duration that reaches the projectile. One case has no speed and expects the given time unchanged, even with limits set. Others cover a speed without limits, a result below the minimum, one above the maximum, and a minimum larger than the maximum. Coincident points should be tried with and without a minimum. The most valuable case is a hero origin whose avatar position differs from the initial `SourceLocation`, since it alone proves that the distance is taken from the real launch point.

@@ -3,8 +3,10 @@
  * On start, it instantiates the prefab already held in the resource cache under EffectPath and
  * fires it from SourceLocation to TargetLocation over FlyingTime. It reports completion when the
  * projectile's own completion signal fires. When the origin type is Hero, the start point is
- * replaced by the owning hero avatar's projectile position. A missing prefab, or a prefab without
- * a Projectile component, ends the animation at once without firing.
+ * replaced by the owning hero avatar's projectile position. When FlyingSpeed is set, FlyingTime is
+ * then replaced by the time needed to cover the distance from that start point at that speed,
+ * kept within MinFlyingTime and MaxFlyingTime. A missing prefab, or a prefab without a Projectile
+ * component, ends the animation at once without firing.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -20,7 +22,28 @@
         public ProjectileOriginType SourceLocationType;
         public Vector3 SourceLocation;
         public Vector3 TargetLocation;
+        /// <summary>
+        /// Duration of the flight. Used as given when FlyingSpeed is not set. Otherwise it is
+        /// replaced on start by the duration that the speed and the limits below lead to, and the
+        /// given value is kept only when that duration comes out as zero.
+        /// </summary>
         public float FlyingTime;
+        /// <summary>
+        /// Optional. Distance covered per unit of FlyingTime, measured along the straight line from
+        /// SourceLocation to TargetLocation. Zero or less means not set.
+        /// </summary>
+        public float FlyingSpeed = 0f;
+        /// <summary>
+        /// Optional. Shortest duration that FlyingSpeed may lead to, so that a projectile with a
+        /// close target can still be seen. Has no effect on a FlyingTime used as given.
+        /// </summary>
+        public float MinFlyingTime = 0f;
+        /// <summary>
+        /// Optional. Longest duration that FlyingSpeed may lead to. Zero or less means no limit.
+        /// Wins over MinFlyingTime when the two contradict each other. Has no effect on a
+        /// FlyingTime used as given.
+        /// </summary>
+        public float MaxFlyingTime = 0f;
         /// <summary>
         /// Set only by HandleComplete, and read by both IsCompleted and CanYield.
         /// </summary>
@@ -103,6 +126,12 @@
                 SetSourceLocationFromHero();
             }
 
+            // Only now is SourceLocation final, so the distance cannot be measured any earlier.
+            if( FliesAtConstantSpeed )
+            {
+                SetFlyingTimeFromSpeed();
+            }
+
             var destroyer = new BravoNor.Common.CachedObjectDestroyer( EffectPath, ResourceCache );
             Projectile.Fire( SourceLocation, TargetLocation, FlyingTime, destroyer );
         }
@@ -140,6 +169,14 @@
             return IsComplete;
         }
 
+        private bool FliesAtConstantSpeed
+        {
+            get
+            {
+                return FlyingSpeed > 0f;
+            }
+        }
+
         public CardView CardView
         {
             get
@@ -150,7 +187,8 @@
 
         /// <summary>
         /// Needs SourceCardView. Its card entity's owner id finds the PlayerView, whose hero avatar
-        /// supplies the launch point that overwrites the factory-set SourceLocation.
+        /// supplies the launch point that overwrites the factory-set SourceLocation. Must run before
+        /// SetFlyingTimeFromSpeed, which measures the distance from that launch point.
         /// </summary>
         private void SetSourceLocationFromHero()
         {
@@ -159,5 +197,36 @@
             var heroView = player.GetHeroView();
             SourceLocation = heroView.GetAvatar().GetHeroProjectilePosition();
         }
+
+        /// <summary>
+        /// Needs a FlyingSpeed above zero. Overwrites FlyingTime with the duration of the flight at
+        /// that speed, so that the field tells how long the projectile really flies.
+        /// </summary>
+        private void SetFlyingTimeFromSpeed()
+        {
+            var distance = Vector3.Distance( SourceLocation, TargetLocation );
+            var timeAtSpeed = LimitFlyingTime( distance / FlyingSpeed );
+
+            // Zero when both locations coincide and no minimum is set; the given FlyingTime is then
+            // kept, so the projectile is not fired with a duration of zero that nobody asked for.
+            if( timeAtSpeed > 0f )
+            {
+                FlyingTime = timeAtSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Applies MinFlyingTime first and MaxFlyingTime last, so the maximum wins.
+        /// </summary>
+        private float LimitFlyingTime( float time )
+        {
+            var limitedTime = Mathf.Max( time, MinFlyingTime );
+            if( MaxFlyingTime > 0f )
+            {
+                limitedTime = Mathf.Min( limitedTime, MaxFlyingTime );
+            }
+
+            return limitedTime;
+        }
     }
 }
